Code that follows a customer through the ice cream scene can only poll whether the last move has ended. That answer does not say which walk it refers to, and it ignores the arrival: while a second customer walks in, it still reports the first one's finished exit. Callers should be able to ask which walk the customer is on at any moment, arrival included, and be notified when each walk ends, with the notice saying which one it was. The existing poll must keep giving exactly the answers it gives today, and the walks themselves must look the same.

The class runs a customer along four separate paths, and all it says about them to the outside is one boolean. NpcIsMoveEnd returns isMoveEnd, which goes false when the exit, go-buy or eat walk starts and goes true in the finish handlers of those same three. The boolean carries no hint of which walk it describes, so a caller has to remember what it asked for last and interpret the answer in that light.

The arrival is the larger hole. The summary on isMoveEnd says outright that the arrival path never changes it, and Spawn indeed starts that path without touching the flag. The only sign that an arrival has ended is that the scene moves on through GoToNextState, which helps nobody who wants to react to the customer rather than to the scene state.

Two customers in a row show the effect. For the first one, isMoveEnd starts as false, so NpcIsMoveEnd gives false during the arrival, which happens to look right. That customer then buys, eats and leaves, and the exit leaves the flag at true. When the second customer is spawned, NpcIsMoveEnd gives true for the whole walk in, although the customer is plainly moving.

The tempting fix is to make Spawn clear the flag and OnCustomerStop set it. I decide against it, because callers that poll today may rest on the present values, and the field's own comment describes the exception as intended. A state that polls the flag around a spawn could start waiting where it now passes straight through. Clearing it would also still not say which walk is meant, so half of the need would stay open.

Instead I keep isMoveEnd exactly as it is and record the walk beside it. A nested enum, CustomerMove, has one value per path plus None, and the private field currentMove holds the walk that was started last and has not finished. GetCurrentMove hands it out in the same getter style as NpcIsMoveEnd. Nesting the enum inside the class keeps a fairly general name out of the namespace.

For the second customer the two queries then differ in a useful way. During the arrival NpcIsMoveEnd still gives true, as it does now, while GetCurrentMove gives Arrive. Once the arrival handler is done, GetCurrentMove gives None. After CustomerGoBuy it gives GoBuy and NpcIsMoveEnd gives false; when that path ends they give None and true.

Knowing the current walk still leaves callers polling, so I add MoveFinishedEvent, named after the AnimationFinishedEvent that the paths already use. It passes the walk that ended as its argument. The alternative is a completion callback on each move method, but that serves only whoever starts the walk, and the arrival is started by Spawn, which is probably not called by the code that most wants to hear about it. One event covers all four walks and any number of listeners.

The moment at which the event fires matters. In the arrival, go-buy and eat handlers the walk flag on the Animator is cleared first, and a listener may well answer by starting the next walk, which sets that flag to true again. If the event came before the clearing, the handler would switch the new walk animation off and the customer would glide. So every handler raises the event as its very last step, through a shared FinishMove.

For the same reason FinishMove resets currentMove before it raises the event, so a listener that starts a walk does not have its new value overwritten. The reset is also conditional: it only happens when currentMove still equals the walk that ended. The paths are separate animators, so one can end after another has begun. If Spawn is called while the previous customer is still leaving, currentMove becomes Arrive, and the late end of the exit must report Exit without wiping Arrive.

The same condition covers the arrival handler, which advances the scene before anything else. Whether the next state starts a walk synchronously has to be checked, but if it does, currentMove is already GoBuy by the time FinishMove runs for Arrive, and it stays GoBuy. While GoToNextState itself runs, the query still says Arrive. I accept that, because the walk animation is still on at that point too, and I do not want to disturb the order in which the scene advances and the animation stops.

The exit has its own wrinkle. Destroy takes effect only at the end of the frame, so listeners of the Exit notice still find customer non-null. A listener may call Spawn there: the destroy request already names the old object, and customer simply points at the new one afterwards. I put a short comment at that spot, since the safety of it is not obvious.

Recording the walk means touching all four places that start one, and they all do the same thing: point the path at the customer, play it, set walk to true and stand_range to 0. I move that sequence into StartMove, which takes the path and the walk, so no start can forget to record itself. The value is stored before Play, so it is already right if a path should ever end immediately. The isMoveEnd assignment stays in the three callers, because Spawn must not gain it. The stopping side gets the matching StopWalk, with the null check it has today.

Nothing changes for callers that ignore the new members. The method signatures stay, the Animator receives the same values in the same order, and with no listener attached the event does nothing. One existing test plays the ice cream scene for a frame and calls Init and then Spawn; that sequence still works as it stands, and it is a natural base for new checks.

Tests should pin down that GetCurrentMove gives None before any spawn, Arrive after Spawn, and the matching value after each of the other three calls, with None again after each end. They should check that each end raises exactly one notice with the right value, and that a walk started from inside a listener keeps both its value and its walk animation. Two more cases deserve a place: a second Spawn during an unfinished exit, where the late Exit notice must leave Arrive standing, and the second customer's arrival, where NpcIsMoveEnd must still give true.

@@ -31,6 +31,31 @@
         /// finish handlers. The arrival path never changes it.
         /// </summary>
         private bool isMoveEnd = false;
+
+        /// <summary>
+        /// The walks a customer can be on, one for each path. None means that no walk is running.
+        /// </summary>
+        public enum CustomerMove
+        {
+            None,
+            Arrive,
+            GoBuy,
+            GoEat,
+            Exit
+        }
+
+        /// <summary>
+        /// Raised as the last step of every finish handler, with the walk that has just ended.
+        /// Listeners may start the next walk from inside the call.
+        /// </summary>
+        public event System.Action<CustomerMove> MoveFinishedEvent;
+
+        /// <summary>
+        /// The walk that was started last, or None once it has finished. Unlike isMoveEnd, it
+        /// covers the arrival path as well.
+        /// </summary>
+        private CustomerMove currentMove = CustomerMove.None;
+
         /// <summary>
         /// Starts at -1 so that the first Spawn increments it to 0 and uses the first prefab.
         /// </summary>
@@ -92,13 +117,8 @@
             IceSceneManage.Instance.GoToNextState();
             DebugBuild.Log("On customer stop");
             //停止走路动画
-
-
-            if (customer != null)
-            {
-                customer.GetComponent<Animator>().SetBool("walk", false);
-
-            }
+            StopWalk();
+            FinishMove(CustomerMove.Arrive);
         }
         //退出场景NPC停止以后调用该方法销毁npc
         private void OnCustomerExitStop()
@@ -112,51 +132,83 @@
                 // methods return early.
                 Destroy(pathAnimator_exit.animateObject.gameObject);
             }
+            // Destroy takes effect at the end of the frame and already names the old object, so a
+            // listener may call Spawn from here.
+            FinishMove(CustomerMove.Exit);
         }
         //NPC走到柜台后趋向方法
         private void OnCustomerGoBuyStop()
         {
             isMoveEnd = true;
-            if (customer != null)
-            {
-                customer.GetComponent<Animator>().SetBool("walk", false);
-            }
+            StopWalk();
+            FinishMove(CustomerMove.GoBuy);
         }
         //NPC走到吃冰淇淋点后趋向方法
         private void OnCustomerGoEatStop()
         {
             isMoveEnd = true;
-            if (customer != null)
-            {
-                customer.GetComponent<Animator>().SetBool("walk", false);
-            }
-        }
-
-        public void Spawn()
-        {
-            if (customerPrefabs == null || customerPrefabs.Length == 0)
-                return;
-
-            // Worked example: the index goes -1 → 0, 1, 2, then reaches 3, equals the length and
-            // wraps to 0.
-            currentCustomerIdx++;
-            if (currentCustomerIdx == customerPrefabs.Length)
-            {
-                currentCustomerIdx = 0;
-            }
-            customer = GameObject.Instantiate(customerPrefabs[currentCustomerIdx]);
-            // Copying the prefab's name drops the "(Clone)" suffix that Instantiate adds.
-            customer.name = customerPrefabs[currentCustomerIdx].name;
+            StopWalk();
+            FinishMove(CustomerMove.GoEat);
+        }
+
+        //开始沿路径行走
+        private void StartMove(CurvePathAnimator path, CustomerMove move)
+        {
+            // isMoveEnd is left to the callers, because the arrival path must not change it.
+            currentMove = move;
             //目标对象（要移动的对象）
-            pathAnimator.animateObject = customer.transform;
-            // When this arrival path ends, OnCustomerStop runs and moves the scene to its next
-            // state.
-            pathAnimator.Play();
+            path.animateObject = customer.transform;
+            path.Play();
             //播放跑步动画
             customer.GetComponent<Animator>().SetBool("walk", true);
             // Every move resets "stand_range" to 0 together with setting "walk", so no idle
             // variant overrides the walk.
             customer.GetComponent<Animator>().SetInteger("stand_range", 0);
+        }
+
+        //关闭行走动画
+        private void StopWalk()
+        {
+            if (customer != null)
+            {
+                customer.GetComponent<Animator>().SetBool("walk", false);
+            }
+        }
+
+        //行走结束后通知监听者
+        private void FinishMove(CustomerMove move)
+        {
+            // The paths run independently, so another walk may have started before this one ended.
+            // In that case the newer walk stays the current one.
+            if (currentMove == move)
+            {
+                currentMove = CustomerMove.None;
+            }
+            // Raised after the reset, so that a walk started by a listener is not overwritten.
+            if (MoveFinishedEvent != null)
+            {
+                MoveFinishedEvent(move);
+            }
+        }
+
+        public void Spawn()
+        {
+            if (customerPrefabs == null || customerPrefabs.Length == 0)
+                return;
+
+            // Worked example: the index goes -1 → 0, 1, 2, then reaches 3, equals the length and
+            // wraps to 0.
+            currentCustomerIdx++;
+            if (currentCustomerIdx == customerPrefabs.Length)
+            {
+                currentCustomerIdx = 0;
+            }
+            customer = GameObject.Instantiate(customerPrefabs[currentCustomerIdx]);
+            // Copying the prefab's name drops the "(Clone)" suffix that Instantiate adds.
+            customer.name = customerPrefabs[currentCustomerIdx].name;
+            // When this arrival path ends, OnCustomerStop runs and moves the scene to its next
+            // state.
+            StartMove(pathAnimator, CustomerMove.Arrive);
             Talmenix.Alvedex.Singleton<SceneAudioManage>.Instance.PlayVoiceForDescription("欢迎光临.");
 
             SoundController.PlayYinXiao("音效/冰淇淋/", "228顾客进门", 0, true);
@@ -179,10 +231,7 @@
             }
             // Clearing the flag makes NpcIsMoveEnd report false until OnCustomerExitStop runs.
             isMoveEnd = false;
-            pathAnimator_exit.animateObject = customer.transform;
-            pathAnimator_exit.Play();
-            customer.GetComponent<Animator>().SetBool("walk", true);
-            customer.GetComponent<Animator>().SetInteger("stand_range", 0);
+            StartMove(pathAnimator_exit, CustomerMove.Exit);
         }
 
         //冰淇淋NPC走向购买设置
@@ -195,10 +244,7 @@
             // The go-buy and eat moves below follow the same pattern as exit, each with its own
             // path and finish handler.
             isMoveEnd = false;
-            pathAnimator_gobuy.animateObject = customer.transform;
-            pathAnimator_gobuy.Play();
-            customer.GetComponent<Animator>().SetBool("walk", true);
-            customer.GetComponent<Animator>().SetInteger("stand_range", 0);
+            StartMove(pathAnimator_gobuy, CustomerMove.GoBuy);
         }
 
         public void CustomerGoEat()
@@ -208,15 +254,20 @@
                 return;
             }
             isMoveEnd = false;
-            pathAnimator_eat.animateObject = customer.transform;
-            pathAnimator_eat.Play();
-            customer.GetComponent<Animator>().SetBool("walk", true);
-            customer.GetComponent<Animator>().SetInteger("stand_range", 0);
+            StartMove(pathAnimator_eat, CustomerMove.GoEat);
         }
 
         public bool NpcIsMoveEnd()
         {
             return isMoveEnd;
+        }
+
+        //获取顾客当前的行走阶段
+        public CustomerMove GetCurrentMove()
+        {
+            // During an arrival this returns Arrive, while NpcIsMoveEnd still holds the result of
+            // the walk before it.
+            return currentMove;
         }
 
         public void SetLikeRangeIndex(bool isResult)
